The city population panel attributes workers to the wrong source when it is shown for a city directly. Workers that come from the city's camp are counted only if the second show parameter is tooltip data for a city. Otherwise they end up in the pacified villages share, so the player sees too many village workers and none from improvements.

The split should be right for the city whose figures are displayed, however the panel is shown. If the second parameter names a different city, the displayed city's camp decides. Existing tooltip uses must keep their current results.

The village share is not read from the simulation; it is a remainder, villageWorkers = populationBonus - improvementWorkers. Anything the improvement count misses is therefore silently credited to pacified villages. The total still adds up, which makes the mistake easy to overlook: the panel looks consistent while naming the wrong source for some of the workers.

The count goes wrong because two different inputs describe the same city. The population figures come from simulationObject, which is obtained from propertyEffectFeatureProvider, and that provider is probably resolved from the panel's context just before. The camp lookup ignores the provider and asks whether parameters[1] is SimulationPropertyTooltipData whose Context is a City. The comment above the check even admits that a city passed only as context adds no improvement workers. Nothing about the camp itself justifies that; it is only a matter of where the code looks.

Take a city with a PopulationBonus of 3 and a camp descriptor holding one modifier that targets PopulationBonus. Shown directly, with no second parameter, the present condition fails at parameters.Length > 1, improvementWorkers stays 0 and villageWorkers becomes 3. With the city taken from the provider, the loop runs, improvementWorkers becomes 1 and villageWorkers becomes 2. When the same city arrives through tooltip data as the second parameter, the present lines already give 1 and 2, and the new lines give the same.

I want the city to come from the same provider that supplies the numbers, so I cast propertyEffectFeatureProvider to City right beside the GetSimulationObject call. That ties the camp to the object being measured. Merely widening the parameter check to accept a City in parameters[1] would not be enough, since a panel shown with only a context would still miss its camp, and the split would still depend on an argument unrelated to the figures.

The second parameter still has a role. A provider may be something other than a City while the tooltip data in parameters[1] does carry one, and that combination gets an improvement count today. I keep it as a fallback, used only when the provider is not a City. If both are cities and they differ, the provider wins, because subtracting one city's camp workers from another city's bonus makes no sense. That is the one case where a caller passing tooltip data for a city as the second parameter can see a different split, and the new one matches the displayed figures.

The null handling stays equivalent. The is test is false for a null parameters[1], so the separate null comparison is unnecessary, and the as cast leaves city null when the tooltip's Context is not a City. A city without a Camp still skips the lookup, so its whole bonus goes to villages as before. With the city resolved up front, two levels of nesting disappear from the lookup, while the ContainsKey test, the descriptor checks and the loop keep their conditions.

I leave the counting rule alone: each matching modifier still counts as one worker, whatever amount it applies. Making that depend on the modifier's amount would be a separate decision about the meaning of the number, and it would alter results for tooltips that work today. The header comment does have to change, because it says the count needs tooltip data as the second parameter, and the comment above the old check goes for the same reason.

A test should show the panel for a city with a camp directly, with no second parameter, and expect 2 village workers and 1 improvement worker from a bonus of 3 with one matching modifier. The same city through tooltip data should give the same pair. Two further cases are worth pinning: a city without a camp, where all 3 stay with villages, and a second parameter naming another city, where the provider's own camp must decide. How the improvements line itself gets displayed probably depends on the count being above zero, so checking the resulting text would cover that too.

@@ -1,9 +1,11 @@
 /*
  * Breaks a city's workers down into three effect lines: from population, from pacified villages
  * and from improvements. The improvement count is the number of modifiers in the camp district
- * descriptor that target PopulationBonus. It is counted only when the second show parameter is
- * tooltip data whose Context is a City with a camp. The village share is PopulationBonus minus
- * that count. Tooltip data as context also fills Value with the titled property and its symbol.
+ * descriptor that target PopulationBonus. It is counted only when the displayed city has a camp.
+ * That city is the provider the figures are read from or, if the provider is not a City, the
+ * Context of tooltip data given as second show parameter. The village share is PopulationBonus
+ * minus that count. Tooltip data as context also fills Value with the titled property and its
+ * symbol.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,36 +30,33 @@
 		if (propertyEffectFeatureProvider != null)
 		{
 			SimulationObject simulationObject = propertyEffectFeatureProvider.GetSimulationObject();
+			// The camp must belong to the city whose figures are read here. The second show
+			// parameter only helps out when the provider itself is not a city.
+			City city = propertyEffectFeatureProvider as City;
+			if (city == null && parameters.Length > 1 && parameters[1] is SimulationPropertyTooltipData)
+			{
+				city = (parameters[1] as SimulationPropertyTooltipData).Context as City;
+			}
 			float population = simulationObject.GetPropertyValue(SimulationProperties.Population);
 			string populationWorkersText = string.Format(AgeLocalizer.Instance.LocalizeString("%FeaturePopulationWorkersFromPopulation"), GuiFormater.FormatGui(population, false, true, false, 1));
 			float populationBonus = simulationObject.GetPropertyValue(SimulationProperties.PopulationBonus);
 			float villageWorkers = 0f;
 			float improvementWorkers = 0f;
-			// This checks the second show parameter, not base.context, so a city passed only as
-			// context adds no improvement workers.
-			if (parameters.Length > 1 && parameters[1] != null && parameters[1] is SimulationPropertyTooltipData)
+			if (city != null && city.Camp != null)
 			{
-				SimulationPropertyTooltipData simulationPropertyTooltipData = parameters[1] as SimulationPropertyTooltipData;
-				if (simulationPropertyTooltipData.Context is City)
+				IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
+				if (database.ContainsKey(Camp.SimulationDescriptorDistricTypeCamp))
 				{
-					City city = simulationPropertyTooltipData.Context as City;
-					if (city != null && city.Camp != null)
+					SimulationDescriptor campDescriptor = database.GetValue(Camp.SimulationDescriptorDistricTypeCamp);
+					if (campDescriptor != null && campDescriptor.SimulationModifierDescriptors.Length > 0)
 					{
-						IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-						if (database.ContainsKey(Camp.SimulationDescriptorDistricTypeCamp))
+						// Each matching modifier counts as one worker, whatever amount the
+						// modifier itself applies.
+						for (int i = 0; i < campDescriptor.SimulationModifierDescriptors.Length; i++)
 						{
-							SimulationDescriptor campDescriptor = database.GetValue(Camp.SimulationDescriptorDistricTypeCamp);
-							if (campDescriptor != null && campDescriptor.SimulationModifierDescriptors.Length > 0)
+							if (campDescriptor.SimulationModifierDescriptors[i].TargetPropertyName == SimulationProperties.PopulationBonus)
 							{
-								// Each matching modifier counts as one worker, whatever amount the
-								// modifier itself applies.
-								for (int i = 0; i < campDescriptor.SimulationModifierDescriptors.Length; i++)
-								{
-									if (campDescriptor.SimulationModifierDescriptors[i].TargetPropertyName == SimulationProperties.PopulationBonus)
-									{
-										improvementWorkers += 1f;
-									}
-								}
+								improvementWorkers += 1f;
 							}
 						}
 					}
